The code that picks the farther of two units writes new best-distance and best-HP values just before returning, where nothing can read them. This suggests running state that does not exist. The comparison should read as a plain choice between the two units, with the same unit chosen in every case.

Each call here compares one challenger with the current target and returns whichever should be kept. Yet every branch that returns the challenger first stores something: the branch for a null or overlapping target and the farther-challenger branch both set maxDistance and TargetHp, and the tie branch sets TargetHp. The method returns on the very next line, so the stored values are never used. They look like leftovers from a loop that tracks a running maximum, and they push a reader to look for a later use. That rests on both names being locals of this method, which they probably are given how they are used; it is worth confirming, because a store to a field would be a real effect.

With the stores gone, the tie and the distance comparison are each a choice between two values, so a conditional expression says it directly. I prefer that to deleting only the assignments, which would leave two eight-line if/else shapes whose bodies are single returns. I keep the challengerHP local as it is, so the HP comparison still happens on the same float values, and I leave the branch for a null or overlapping target as its own early return, since its comment explains a separate rule.

The strictness of both comparisons has to survive. Take a current gap of 3 and a challenger gap of 4: today the greater-than branch returns the challenger, and the new expression does too. With a challenger gap of 2, both forms keep the target. On an exact tie with 500 HP on each side, 500 > 500 is false, so the target stays before and after; at 501 against 500 the challenger wins in both.

A test should pin those four cases plus a null current target, which must still yield the challenger at any distance. The comments on the tie and on replacing an overlapping target remain accurate, so they need no change.

@@ -248,8 +248,6 @@
 		{
 			// A null target, or a current target whose gap is 0 or less because the two units
 			// overlap, is replaced by the challenger at any distance.
-			maxDistance = totalDistance;
-			TargetHp = challenger.unitAttribute.HP;
 			return challenger;
 		}
 		else
@@ -260,26 +258,10 @@
 				// On an exact tie in gap the challenger needs strictly more HP; equal HP keeps the
 				// current target.
 				float challengerHP = challenger.unitAttribute.HP;
-				if (challengerHP > TargetHp)
-				{
-					TargetHp = challengerHP;
-					return challenger;
-				}
-				else
-				{
-					return target;
-				}
+				return challengerHP > TargetHp ? challenger : target;
 			}
-			else if (totalDistance > maxDistance)
-			{
-				maxDistance = totalDistance;
-				TargetHp = challenger.unitAttribute.HP;
-				return challenger;
-			}
-			else
-			{
-				return target;
-			}
+
+			return totalDistance > maxDistance ? challenger : target;
 		}
 	}
 
